The presenter device presenter records its role as a nullable bool. After an offer or a disconnection message it goes back to "undecided", and through `IsPresenter` that reads exactly like "not the presenter". Code that drives a multi-user session cannot tell three things apart: a device that was offered the role and has not answered, a device whose presenter dropped away, and an ordinary participant. Nothing reports role changes either, so callers have to poll. Each presenter should expose its full role state, including whether an offer is pending, and announce every change. All existing `IsPresenter` behaviour toward the view should stay exactly as it is.

Today the role lives in a `bool?` called `isPresenter`. The `IsPresenter` getter collapses null to false. The setter treats null as different from both true and false, so the first assignment after a reset always reaches the view. `OfferPresenter` and `ShowPresenterDisconnectionMessage` both write null after they call into the view. The result is that two quite different situations end in the same stored value, and outside the class neither can be told apart from a decided "participant".

The session code shows why that matters. It calls `OfferPresenter` on a potential presenter and `ShowPresenterDisconnectionMessage` when a presenter goes away. It also assigns `IsPresenter = false` or `potentialPresenter == presenter` at various points, and it keeps its own `OnPresenterChanged` event. So the knowledge of whether an offer is outstanding probably lives only in the session's control flow. The presenter object itself forgets it the moment it writes null. Any other consumer, such as a device manager building a list of devices, can only see true or false.

I want the presenter to own an explicit role state with five values. `Undecided` is the starting point. `Offered` follows an offer and `Disconnected` follows a disconnection message. `Participant` and `Presenter` are the two decided values. I also want an event that fires whenever that state actually changes. The three non-decided values replace the single null. The two decided values replace true and false.

I could keep the `bool?` and add a separate "offer pending" flag next to it. That leaves two fields that must be kept in step by hand, and the flag would need clearing in every branch of the setter. One enum field carries everything the nullable carried plus the reason for the reset, so the nullable goes away completely. The enum sits at namespace level in the same file, so callers can name its values without qualifying them through the class.

The setter comparison has to stay exactly the same. Before, it pushed to the view when `isPresenter` had no value or held a different bool. Now I map the incoming bool to `Presenter` or `Participant` and push when `roleState` differs from that target. Any of the three non-decided states differs from both targets, so "setting false right after an offer still pushes false to the view" keeps holding. I update that comment only to stop talking about null. The language refresh used to check `isPresenter.HasValue && isPresenter.Value` right after assigning it. That can only be true when `value` is true, so testing `value` directly is equivalent and clearer. I replace the comment that explained the redundant check.

The getter becomes `roleState == PresenterRoleState.Presenter`. For every state except `Presenter` it returns false, exactly as `?? false` did. The `LanguageCode` setter refreshed the view only when the nullable held true. It now checks for the `Presenter` state, which is the same condition.

The event carries the presenter and the state it has just entered. It is an `Action` to match the session's existing `Action<PresenterDevicePresenter>` style, so the file needs `using System;`. In the setter I assign the new state first, then update the view, then raise the event. That way a handler sees the view already in step, and a handler that reads `IsPresenter` sees the new value. If `View` is null, the setter still throws after the state is stored and before any handler runs. That matches today's order, where the field was written before the view call. For the two reset methods I use a small `SetRoleState` helper that returns early when nothing changes. A second `OfferPresenter` in a row therefore raises nothing. It still calls `View.OfferPresenter()` as before, because that call comes first and is unconditional.

Here is an example. A device is a decided participant and the session calls `OfferPresenter`. Today the view shows the offer, `isPresenter` becomes null, and `IsPresenter` reads false, the same as a moment earlier. With the new lines `RoleState` reads `Offered`, `IsOfferPending` reads true, `IsPresenter` still reads false, and `RoleStateChanged` fires once with `Offered`. Next the session assigns `IsPresenter = false`. Today null differs from false, so the view gets `IsPresenter = false`. Afterwards `Offered` differs from `Participant`, so the view gets the same call, the state becomes `Participant`, and the event fires again.

A second example. The device is `Presenter` and `LanguageCode` changes from "en" to "de". Both before and after, `HandleLanguageChanged` runs once, because the role is decided and true. If `ShowPresenterDisconnectionMessage` ran first, the state is `Disconnected`. No refresh happens, just as none happened with null, and the event has already reported `Disconnected`.

The header comment describes the role as tri-state with null, so I rewrite it for the five states and the event. I also replace the field's summary. The state was internal before, so nothing stored or sent over the wire depends on the representation. Device messages still go through the base class untouched.

A test should cover several things. A fresh presenter reports `Undecided` and false. Assigning false from `Undecided`, `Offered` or `Disconnected` reaches the view every time. Assigning the same decided value twice reaches the view once and raises one event. The event fires after `View.IsPresenter` has been set. Calling `OfferPresenter` twice raises a single event but two view calls. A language change refreshes the view only in `Presenter`.

All existing callers keep compiling. They use only the constructor, `IsPresenter` in both directions, `OfferPresenter` and `ShowPresenterDisconnectionMessage`, and every one of those keeps its signature and its effect on the view. The new members are additions. Callers that ignore them see no difference.

@@ -1,10 +1,13 @@
 /*
  * Tracks whether this device holds the presenter role and keeps its view in step. The role is
- * tri-state: null means not decided, or reset by an offer or a disconnection message. The
+ * held as a PresenterRoleState: Undecided at first, Offered after an offer, Disconnected after a
+ * disconnection message, and Participant or Presenter once decided. Every change of that state is
+ * announced through RoleStateChanged. The
  * constructor registers a handler with the application's message router, so presenter-name updates
  * from student devices refresh the view. A language change refreshes the view only while this
  * device is the presenter.
  */
+using System;
 using garviNo.Cornerstone.Configuration;
 using garviNo.Cornerstone.Messaging;
 using garviNo.Device;
@@ -13,13 +16,22 @@
 
 namespace Lightwave.Core.Presenters
 {
+    public enum PresenterRoleState
+    {
+        Undecided,
+        Offered,
+        Disconnected,
+        Participant,
+        Presenter
+    }
+
     public class PresenterDevicePresenter : PresenterBase
     {
         /// <summary>
-        /// The getter reports null as false, but the setter treats null as different from either
-        /// value.
+        /// IsPresenter reports every state but Presenter as false, but its setter treats Undecided,
+        /// Offered and Disconnected as different from either decided value.
         /// </summary>
-        private bool? isPresenter;
+        private PresenterRoleState roleState = PresenterRoleState.Undecided;
         private string languageCode = Lightwave.Core.LanguageCode.ENGLISH;
 
         public PresenterDevicePresenter(IPresenterView view, IDeviceTransceiver deviceMessenger)
@@ -35,26 +47,50 @@
 
         public IPresenterView View { get; set; }
 
+        /// <summary>
+        /// Raised after the role state changes, with the state just entered. When IsPresenter is
+        /// set, the view has already been updated by the time this is raised.
+        /// </summary>
+        public event Action<PresenterDevicePresenter, PresenterRoleState> RoleStateChanged;
+
+        public PresenterRoleState RoleState
+        {
+            get
+            {
+                return roleState;
+            }
+        }
+
+        public bool IsOfferPending
+        {
+            get
+            {
+                return roleState == PresenterRoleState.Offered;
+            }
+        }
+
         public bool IsPresenter
         {
             get
             {
-                return isPresenter ?? false;
+                return roleState == PresenterRoleState.Presenter;
             }
 
             set
             {
-                if (!isPresenter.HasValue || isPresenter.Value != value)
+                PresenterRoleState newState = value ? PresenterRoleState.Presenter : PresenterRoleState.Participant;
+                if (roleState != newState)
                 {
-                    isPresenter = value;
+                    roleState = newState;
                     // View must be non-null here, or this throws.
-                    View.IsPresenter = isPresenter.Value;
-                    // isPresenter was assigned just above, so only the true case triggers the
-                    // language refresh.
-                    if (isPresenter.HasValue && isPresenter.Value)
+                    View.IsPresenter = value;
+                    // Only the move into the presenter role triggers the language refresh.
+                    if (value)
                     {
                         View.HandleLanguageChanged();
                     }
+
+                    RaiseRoleStateChanged();
                 }
             }
         }
@@ -62,15 +98,15 @@
         public void OfferPresenter()
         {
             View.OfferPresenter();
-            // Clearing to null makes the next IsPresenter assignment reach the view even if it
-            // repeats the old value; after an offer, setting false still pushes false to the view.
-            isPresenter = null;
+            // Leaving the decided states makes the next IsPresenter assignment reach the view even
+            // if it repeats the old value; after an offer, setting false still pushes false to the view.
+            SetRoleState(PresenterRoleState.Offered);
         }
 
         public void ShowPresenterDisconnectionMessage()
         {
             View.ShowPresenterDisconnectionMessage();
-            isPresenter = null;
+            SetRoleState(PresenterRoleState.Disconnected);
         }
 
         public void HandleStudentDeviceConnectionMessage(StudentDeviceConnectionMessage studentDevConnectionMsg)
@@ -94,12 +130,32 @@
                 if (!languageCode.Equals(value))
                 {
                     languageCode = value;
-                    if (isPresenter.HasValue && isPresenter.Value)
+                    if (roleState == PresenterRoleState.Presenter)
                     {
                         View.HandleLanguageChanged();
                     }
                 }
             }
         } 
+
+        private void SetRoleState(PresenterRoleState newState)
+        {
+            if (roleState == newState)
+            {
+                return;
+            }
+
+            roleState = newState;
+            RaiseRoleStateChanged();
+        }
+
+        private void RaiseRoleStateChanged()
+        {
+            var handler = RoleStateChanged;
+            if (handler != null)
+            {
+                handler(this, roleState);
+            }
+        }
     }
 }
